An item can carry an optional reference to its Verursacher, but callers have no direct way to ask whether one is set, and removing it means resetting ID and sub ID separately. Offer both as plain operations, so no stray sub ID is left behind.

Today ReferenzID is a nullable int, and the comment in its getter says that null means no reference is stored, as distinct from a stored zero. That rule lives only in the comment, so each caller has to apply it for itself, and a caller who compares with zero gets it wrong. The setter writes only the field behind ReferenzIDFieldID. Removing a reference therefore takes a second assignment for ReferenzSubID, and nothing reminds the caller of it.

I want the item to answer the question itself and to drop the reference in one step. HasReferenz returns ReferenzID.HasValue, which is exactly the rule the comment states. ClearReferenz sets both properties to null. I could have made the ReferenzID setter clear the sub ID whenever it receives null, but that would change what existing assignments do, and code that sets the sub ID first and a null ID afterwards would lose the sub ID. Separate members leave the present setter as it is. HasReferenz carries HiddenForDataBinding and Browsable(false), because it is a derived value and should not turn up as an extra column in bound grids.

Take an item with ReferenzID 4711 and ReferenzSubID 3. Assigning null to ReferenzID today leaves the 3 in place, a sub ID that belongs to nothing. With ClearReferenz both are null and HasReferenz gives false. With ReferenzID 0, HasReferenz gives true, since zero is a stored value. An item holding only a sub ID gives false, because without the main ID I do not regard it as a reference.

ClearReferenz changes only the item in memory; saving it stays with the caller. The factory and the set are typed on this class and need no change, since nothing they could use is renamed or removed. A test should pin down null, zero and a positive ID for HasReferenz, the case with only a sub ID, and that ClearReferenz empties both values and can be called again on an item without a reference. It should also check that assigning null to ReferenzID alone still leaves the sub ID untouched.

@@ -140,6 +140,17 @@
             // zero.
             get { return this.GetNullableInt32(ReferenzIDFieldID); }
             set { this[ReferenzIDFieldID] = value; }
+        }
+        
+
+        /// <summary>
+        /// Gets whether a reference to a Verursacher is stored.<br/>
+        /// A stored zero counts as a reference; a ReferenzSubID alone does not.
+        /// </summary>
+        [HiddenForDataBinding]
+        [Browsable(false)]
+        public bool HasReferenz {
+            get { return this.ReferenzID.HasValue; }
         }
         
 
@@ -299,6 +310,19 @@
         #endregion
         
         
+        #region Methods
+        /// <summary>
+        /// Removes the reference to the Verursacher from this item, without saving it.
+        /// </summary>
+        public void ClearReferenz()
+        {
+            // The sub ID has no meaning without the ID, so both are always reset together.
+            this.ReferenzID = null;
+            this.ReferenzSubID = null;
+        }
+        #endregion
+        
+        
         #region Static Methods
         /// <summary>
         /// Creates a new item.
